When a boosters tutorial step ends, code waiting on its Show task can resume before the arrow has been disposed. If taking the arrow down fails partway, the task never finishes and the tutorial waits forever. Show should finish only once teardown is over, and should finish even when part of the teardown throws, with the error still reaching whoever triggered the close.

Complete sets the result on _showStep and only then calls Arrow.Dispose. A TaskCompletionSource may run continuations inline inside TrySetResult, so whoever awaits Show can carry on while the arrow is still alive, and Dispose runs only after that code returns or yields. Whether it happens inline depends on the synchronization context, which makes the order unreliable as well as wrong. The second step is built with a factory that returns an arrow the tutorial service already holds, so the moment at which that arrow is really finished matters outside the step too.

The other half is failure. CloseAndComplete calls Close and then Complete with nothing between them, and the tab handler in the second step repeats the same pair. If HideBoostersTutorial throws, Complete is never reached: the arrow is not disposed and Show stays pending. The BoostersTabClicked handler also stays attached, because it is removed only after the hide call.

I swap the two calls in Complete and put TrySetResult in a finally, since today the task finishes even if Dispose throws and that should not be lost. CloseAndComplete gets the same shape, with Complete in the finally, and the tab handler goes through it rather than keeping its own copy of the sequence. In the second step's Close I drop the tab handler before hiding the arrow; otherwise a failed hide would leave a finished step listening, and the next tab click would try to close it again with a disposed arrow. Asking the completion source for asynchronous continuations would also stop the inline resume, but it would not order disposal before the waiter and would do nothing for the failure case. I don't catch anything: the exception still reaches the click that caused it. If both Close and Dispose throw, the later exception replaces the earlier one, which I accept.

Take a normal tab click with a continuation that runs inline. At present Show.IsCompleted is already true when Arrow.Dispose starts, and the waiter has run against a live arrow; afterwards it is false during Dispose and the waiter sees a disposed one. Now take a click where HideBoostersTutorial throws. At present Show.IsCompleted stays false, Dispose is never called and the tab handler remains; afterwards the handler is gone, the arrow is disposed, Show completes, and the same exception comes out of the click.

The first step also ends through CloseAndComplete, so it picks up both guarantees without being touched. A waiter that still uses the arrow after Show finishes would now find it disposed; the service probably doesn't, but that has to be checked. Tests should pin that the arrow is disposed by the time an inline continuation on Show runs, that a throwing hide still completes Show and rethrows, and that a further tab click after such a failure does nothing. The header and the comment in Close describe the old order, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs tutorial steps that point an arrow at the boosters UI. The base builds the arrow from a
  * factory, registers it with the navigation stack on Open, unhooks and unregisters it on Close,
- * and on Complete finishes the Show task and disposes the arrow. CloseAndComplete keeps Close
+ * and on Complete disposes the arrow and then finishes the Show task. CloseAndComplete keeps Close
  * ahead of Complete, so the arrow is detached before it is disposed. The second step opens in its
  * constructor, places the arrow on the payment popup, and ends when the boosters tab or the
  * arrow's close button is clicked.
@@ -57,8 +57,15 @@
 
         protected void Complete()
         {
-            _showStep.TrySetResult(Unit.Nothing);
-            Arrow.Dispose();
+            // Code awaiting Show may resume inside TrySetResult, so the arrow has to be gone by then.
+            try
+            {
+                Arrow.Dispose();
+            }
+            finally
+            {
+                _showStep.TrySetResult(Unit.Nothing);
+            }
         }
 
         protected void ArrowOnCloseButtonClicked()
@@ -68,8 +75,15 @@
 
         protected void CloseAndComplete()
         {
-            Close();
-            Complete();
+            // A failing Close must not leave Show pending; the exception still reaches the caller.
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                Complete();
+            }
         }
     }
 
@@ -94,17 +108,17 @@
 
         private void PaymentPagePopupOnBoostersTabClicked()
         {
-            Close();
-            Complete();
+            CloseAndComplete();
         }
 
         protected override void Close()
         {
-            // Base runs first to drop the close handler and unregister the arrow; the popup then
+            // The tab handler goes first, so a failure further down cannot leave a finished step
+            // listening. Base then drops the close handler and unregisters the arrow, and the popup
             // hides it, all before Complete disposes it.
+            _paymentPagePopup.BoostersTabClicked -= PaymentPagePopupOnBoostersTabClicked;
             base.Close();
             _paymentPagePopup.HideBoostersTutorial(Arrow);
-            _paymentPagePopup.BoostersTabClicked -= PaymentPagePopupOnBoostersTabClicked;
         }
     }
 }
